When a bundle leaves an MSI product behind, the auto updater tries to uninstall it exactly once. If that uninstall returns a non-zero exit code, the product stays registered and the whole removal reports failure. This happens even when the cause is temporary, such as another installation still holding the installer. Callers need a way to allow more than one uninstall attempt per leftover product, with an optional pause between attempts. Existing callers that do not ask for this must keep today's behaviour: one attempt, no pause, and the same log lines.

Today `RemoveLeftoverMsis` works out which entries of `_msiProducts` still have a product code registered under one of the bundle's upgrade codes. For each match it logs two warnings and calls `_bootstrapperInstallationManager.RunUninstallCommand` once with the brace-trimmed product code. It then logs the exit code and clears `allSucceeded` if that code is not 0. There is no second chance. A single transient failure is enough to leave the product installed and make the method return false, even though the next call would probably have succeeded.

The cause is that the loop treats one uninstall call as the whole job for a product. A log line already says "Retry uninstall package", but it is printed only once, so today the word "retry" describes the pass over leftovers, not any repetition of the command itself. What is missing is a configurable number of attempts per product. A pause between attempts is also worth having, because transient installer failures usually need a moment to clear.

I want this configured at construction, because the class already takes all of its collaborators and inputs there. The two call sites construct the manager with five arguments and call `RemoveLeftoverMsis` or `RetrieveLeftoverMsis` straight away. Adding two optional trailing parameters, `maxUninstallAttempts` and `retryDelayMilliseconds`, lets those call sites compile unchanged. They also keep exactly today's behaviour. The attempt default is one, exposed as `DefaultMaxUninstallAttempts` so callers can see and reuse it, and the delay default is zero. Optional parameters do change the constructor's metadata signature. The callers probably build in the same solution, so a rebuild covers that. A separate overloaded constructor would only duplicate the assignments.

I considered putting the option on `RemoveLeftoverMsis` itself as parameters. The class is built per bundle location and used straight after construction, so construction-time settings fit its shape better. It also keeps `RemoveLeftoverMsis` parameterless. `RetrieveLeftoverMsis` and `GetNumberOfMsisInBundle` do not uninstall anything, so the new settings do not touch them.

The constructor validates both values. An attempt count below one would mean never running the uninstall, and then a leftover product would silently count as a failure without any command being issued. So the constructor throws `ArgumentOutOfRangeException` for that case. A negative delay is rejected the same way, because `Thread.Sleep` would treat -1 as an infinite wait. These throws happen in the constructor, outside the try/catch in `RemoveLeftoverMsis`, which is right: a bad configuration is a programming error, not a runtime uninstall failure. The defaults pass validation, so existing construction cannot start throwing.

The per-product work moves into a private helper, `UninstallLeftoverMsi`, which returns whether an attempt succeeded. I return a bool rather than the exit code so that I do not have to commit to the exact type `RunUninstallCommand` returns. The loop in `RemoveLeftoverMsis` only ever needed the success or failure. The helper trims the braces once, exactly as today, so "{ABC}" still becomes "ABC". It then loops from attempt 1 up to `_maxUninstallAttempts`, stopping on the first exit code of 0.

Logging must stay identical when the default is used. On the first attempt the helper logs "Retry uninstall package: " plus the product name, which is the same text the loop logs today. Later attempts log the same prefix followed by "(attempt n of max)" so the log shows how far the retries went. After every attempt the existing "Finished uninstalling package: ... Exit Code: ..." line is written. Each attempt's exit code is therefore still recorded. "Package was not uninstalled correctly" stays in the loop and is logged once per product, before any attempt.

The pause applies only between attempts. There is no sleep before the first call and none after the last failed one, and there is none when the delay is zero. `Thread.Sleep` needs `System.Threading` added to the using directives. Blocking is acceptable because `RemoveLeftoverMsis` is already fully synchronous and waits on each uninstall command anyway.

Exceptions keep their current path. If `RunUninstallCommand` throws, the exception leaves the helper and is caught by the existing catch in `RemoveLeftoverMsis`, which logs it and returns false. I deliberately do not retry on exceptions. Only a non-zero exit code counts as a retryable failure, matching today's failure test of `exitCode != 0`.

I also considered re-querying `ProductCodeHelper` between attempts, to see whether the product is still registered rather than trusting the exit code. That would need a mapping from each product back to its upgrade code, which the loop does not keep. It would also change the meaning of success, which today rests purely on exit codes. I keep the exit code as the only signal.

Take one leftover product "{ABC}" whose uninstall returns 1603 and then 0. With today's lines, and with the new lines using default settings, `RunUninstallCommand("ABC")` runs once. It logs exit code 1603 and `RemoveLeftoverMsis` returns false. When constructed with `maxUninstallAttempts` of 3, the first call returns 1603. The helper logs that, sleeps for the configured delay if it is positive, and logs "Retry uninstall package: ... (attempt 2 of 3)". The second call returns 0, the helper returns true, and the method returns true after only two calls. If every call returned 1603, there would be exactly three calls and the result would be false.

The loop's failure handling keeps its shape. If one product exhausts its attempts, `allSucceeded` becomes false, but the remaining leftover products are still processed. I update the comment there so it talks about a failure rather than a non-zero exit. I also update the summary on `RemoveLeftoverMsis` to say that success means every product's uninstall exits with 0 within the allowed attempts. The file header gets a sentence saying attempts and the pause are configurable and that the default is a single attempt.

A test should use a fake `IBootstrapperInstallationManager` that returns a scripted sequence of exit codes and counts its calls. It should pin down five cases. The default gives exactly one call per leftover product. A success on the second of three attempts stops after two calls and returns true. Exhausting all attempts returns false with exactly max calls. A failed product does not stop the next product from being attempted. Constructing with zero attempts or a negative delay throws `ArgumentOutOfRangeException`. A zero delay should not slow the test. A small positive delay with two attempts can confirm the pause happens only between attempts, without making timing part of the assertion.

@@ -4,13 +4,15 @@
  * each is resolved to the product codes now installed under it. The supplied product list is then
  * filtered to those codes, ignoring case. RemoveLeftoverMsis and RetrieveLeftoverMsis both do this
  * matching and reread the bundle on every call, but only RemoveLeftoverMsis runs an uninstall for
- * each match.
+ * each match. How many uninstall attempts each leftover product gets, and how long to pause between
+ * them, is set at construction; by default every product is attempted once with no pause.
  */
 namespace Obrotro.CloudServices.AutoUpdater.Core.Tools
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Obrotro.CloudServices.AgentFoundation.Common.Logging;
     using Obrotro.CloudServices.AgentFoundation.Common.Models;
     using Obrotro.CloudServices.AgentFoundation.Common.Registry;
@@ -25,24 +27,48 @@
         private readonly ILogContext _logger;
         private readonly IBootstrapperInstallationManager _bootstrapperInstallationManager;
         private readonly IBundleCodeRetriever _bundleCodeRetriever;
+        private readonly int _maxUninstallAttempts;
+        private readonly int _retryDelayMilliseconds;
+
+        /// <summary>
+        /// Number of uninstall attempts per leftover product when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxUninstallAttempts = 1;
 
         public AutoUpdaterBundleMsiManager(
             string bundleLocation,
             IEnumerable<MsiProduct> msiProducts,
             IBootstrapperInstallationManager bootstrapperInstallationManager,
             IBundleCodeRetriever bundleCodeRetriever,
-            ILogContext logger)
+            ILogContext logger,
+            int maxUninstallAttempts = DefaultMaxUninstallAttempts,
+            int retryDelayMilliseconds = 0)
         {
+            if (maxUninstallAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUninstallAttempts), maxUninstallAttempts,
+                    "At least one uninstall attempt is required.");
+            }
+
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), retryDelayMilliseconds,
+                    "The delay between uninstall attempts cannot be negative.");
+            }
+
             this._bundleLocation = bundleLocation;
             this._msiProducts = msiProducts;
             this._logger = logger;
             this._bootstrapperInstallationManager = bootstrapperInstallationManager;
             this._bundleCodeRetriever = bundleCodeRetriever;
+            this._maxUninstallAttempts = maxUninstallAttempts;
+            this._retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         /// <summary>
-        /// Returns true when nothing is left over or every uninstall exits with 0; any exception,
-        /// including one from a malformed upgrade code, is logged and yields false.
+        /// Returns true when nothing is left over or every leftover product's uninstall exits with 0
+        /// within the allowed number of attempts; any exception, including one from a malformed
+        /// upgrade code, is logged and yields false.
         /// </summary>
         public bool RemoveLeftoverMsis()
         {
@@ -64,16 +90,9 @@
                 foreach (var msi in leftoverMsis)
                 {
                     _logger.Log.Warning("Package was not uninstalled correctly: " + msi.ProductName);
-                    _logger.Log.Warning("Retry uninstall package: " + msi.ProductName);
-                    // Braces are trimmed so the command gets a bare code, e.g. "{ABC}" becomes
-                    // "ABC".
-                    var exitCode =
-                        _bootstrapperInstallationManager.RunUninstallCommand(
-                            msi.ProductCode.Trim(new[] { '{', '}' }));
-                    _logger.Log.Warning($"Finished uninstalling package: {msi.ProductName} Exit Code: {exitCode}");
-                    // A non-zero exit marks the whole call as failed, but the loop still retries
-                    // the remaining products.
-                    if (exitCode != 0)
+                    // A product that fails every attempt marks the whole call as failed, but the
+                    // loop still retries the remaining products.
+                    if (!UninstallLeftoverMsi(msi))
                     {
                         allSucceeded = false;
                     }
@@ -115,6 +134,40 @@
             return msiInfos.Count();
         }
 
+        private bool UninstallLeftoverMsi(MsiProduct msi)
+        {
+            // Braces are trimmed so the command gets a bare code, e.g. "{ABC}" becomes
+            // "ABC".
+            var productCode = msi.ProductCode.Trim(new[] { '{', '}' });
+            for (var attempt = 1; attempt <= _maxUninstallAttempts; attempt++)
+            {
+                if (attempt == 1)
+                {
+                    _logger.Log.Warning("Retry uninstall package: " + msi.ProductName);
+                }
+                else
+                {
+                    // The pause only separates attempts; the first attempt starts immediately.
+                    if (_retryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(_retryDelayMilliseconds);
+                    }
+
+                    _logger.Log.Warning(
+                        $"Retry uninstall package: {msi.ProductName} (attempt {attempt} of {_maxUninstallAttempts})");
+                }
+
+                var exitCode = _bootstrapperInstallationManager.RunUninstallCommand(productCode);
+                _logger.Log.Warning($"Finished uninstalling package: {msi.ProductName} Exit Code: {exitCode}");
+                if (exitCode == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IEnumerable<string> GetLeftoverComponentProductCodes(IEnumerable<string> upgradeCodes)
         {
             var productCodes = new List<string>();
